When a context-menu option in a ContextOptionGroup misbehaves, the log hardly helps. An initializer failure writes only the exception's message, without the option, the group or the stack trace. A wrong entry, or an option that throws while receiving its context, stops the activation with no log entry at all. Options of another context type are passed over silently.

Make each of these cases traceable to the group, the entry and its position, the context type and, for failures, the full exception. Passed-over options should be low-severity entries. Exceptions reaching callers and the popup contents must stay the same.

A group walks its entries and hands each one the context, then runs an optional initializer. Three things can go wrong or be surprising on that walk, and the present code is nearly mute about all of them. When the initializer throws, the catch block calls Logger.Error(this, e.Message). That text carries neither the exception type nor the place it comes from, and it does not say which entry the loop was on. With a null reference the line is the same for every option of every group.

The second gap is the context step itself. In ActivateExclusiveContextOptionsGroup the typed foreach casts every entry, so one entry of the wrong type throws InvalidCastException from the loop header, and SetContext runs outside the try block. Either failure ends the method before the popup is created, and the group records nothing. A cast exception may name the types, but not the asset or the position in the list, and that is what a person needs to repair a wrongly filled group. The same unrecorded SetContext call stands in both loops of ActivateContextOptionsGroup.

The third gap is quieter. In ActivateContextOptionsGroup an entry that is not an IContextMenuOption<T> is passed over, yet it still appears in the popup without a new context. That is deliberate, as the comment there says, but an option acting on an older context is hard to explain when nothing records that it was passed over. The additional options behave the same way.

I want one place that gives the context to an entry and reports a failure. ApplyContext does the cast and the SetContext call inside one try, logs through LogOptionFailure, and rethrows with a bare throw. The exclusive loop can then iterate plain entries and take the typed option back from the helper. Because the cast now happens inside the try, a wrong entry and a throwing SetContext go through the same report. The other two loops still test the type first, so for them the cast always succeeds and only SetContext can fail.

The tempting alternative is to move SetContext into the existing try block, so that one bad option no longer blocks the rest. That changes behaviour: a popup would appear holding an option with no valid context, and a caller that relies on the exception would stop getting it. This work is about diagnostics, so I log and let the exception travel on. The cost is that a failure may show up twice if something further up logs it as well. I accept that, since only the entry written here knows the position and the group.

For failures I stay with Logger.Error(this, ...), because it passes the group along as the existing calls do. LogError from Microsoft.Extensions.Logging takes an exception argument, but it would drop that reference. So I put the whole exception into the text, which brings its type, message and stack trace. For passed-over options I use LogDebug from the same library, already imported. A mixed group is a legitimate setup, and a warning each time a menu opens would be noise.

Take a group asset named LayerOptions whose third entry is a RenameOption, activated with a context of type Layer, and an initializer that throws InvalidOperationException with the message "No layer". Today the logged text is just "No layer". With the new code it begins "Initializer failed for listed option 2 (RenameOption) of group 'LayerOptions', context type Layer: System.InvalidOperationException: No layer", followed by the stack trace. Positions count from zero, matching list indices. In both cases the loop goes on to the next entry.

Now suppose the exclusive method meets a second entry made for another context type. Today InvalidCastException leaves the method and this class logs nothing. Afterwards an error beginning "Setting the context failed for listed option 1" is logged, and the same exception type still leaves the method with no popup created. A null entry in that list also behaves as before: the cast lets null through, SetContext on it throws NullReferenceException, and the report shows "null" where the type name would be. In the other method a null entry fails the type test, so it is reported as passed over and still goes into the list.

I keep foreach with a counter instead of switching to an indexed loop. If an initializer changes the list while it is being walked, foreach throws, and an indexed loop would quietly carry on. Using IndexOf at the moment of failure would give the wrong position when the same option is listed twice. Additional options get their own counter and the word "additional", so their positions cannot be confused with those of the stored list. The comment saying SetContext runs outside the try block has to be reworded, since it would no longer be true.

The public signatures do not move, so the favourites controller that takes a ContextOptionGroup in its constructor and the GeoJSON binding that keeps one in a field are unaffected. A test should pin down that a wrong entry in the exclusive method still raises InvalidCastException and produces one error naming its position. It should also check that an exception from SetContext arrives as the same instance, that a failing initializer does not stop later options, and that a passed-over option gives a debug entry and no error.

@@ -35,13 +35,12 @@
 
         public void ActivateExclusiveContextOptionsGroup<T>(T context, Action<IContextMenuOption<T>> additionalOptionInitialization = null)
         {
-            // The explicitly typed foreach casts each option, so every entry must implement
-            // IContextMenuOption<T> or the loop throws InvalidCastException.
-            foreach (IContextMenuOption<T> option in _options)
+            var index = 0;
+            foreach (var entry in _options)
             {
-                // SetContext runs outside the try block, so an exception from it stops the loop
-                // and no popup is shown.
-                option.SetContext(context);
+                // Every entry must implement IContextMenuOption<T>. A wrong entry or an exception
+                // from SetContext is logged and thrown on, so the loop stops and no popup is shown.
+                var option = ApplyContext(entry, context, "listed", index);
                 try
                 {
                     additionalOptionInitialization?.Invoke(option);
@@ -50,8 +49,10 @@
                 {
                     // An initializer failure is only logged; that option still appears and the
                     // loop continues.
-                    Logger.Error(this, e.Message);
+                    LogOptionFailure<T>("Initializer", option, "listed", index, e);
                 }
+
+                index++;
             }
 
             _currentOptionsPopup = new ContextOptionPopup(_options);
@@ -60,22 +61,29 @@
 
         public void ActivateContextOptionsGroup<T>(T context, Action<IContextMenuOption<T>> additionalOptionInitialization = null, System.Collections.Generic.IEnumerable<IContextMenuOption> additionalOptions = null)
         {
+            var index = 0;
             foreach (var option in _options)
             {
                 // Options of another context type are skipped here but still appear in the popup
                 // without a new context.
                 if (option is IContextMenuOption<T> tOption)
                 {
-                    tOption.SetContext(context);
+                    ApplyContext(option, context, "listed", index);
                     try
                     {
                         additionalOptionInitialization?.Invoke(tOption);
                     }
                     catch (Exception e)
                     {
-                        Logger.Error(this, e.Message);
+                        LogOptionFailure<T>("Initializer", option, "listed", index, e);
                     }
                 }
+                else
+                {
+                    LogSkippedOption<T>(option, "listed", index);
+                }
+
+                index++;
             }
 
             // A copy is made, so the extra options are shown this time but never added to the
@@ -83,13 +91,17 @@
             var allOptions = new System.Collections.Generic.List<IContextMenuOption>(_options);
             if (additionalOptions != null)
             {
+                var additionalIndex = 0;
                 foreach (var option in additionalOptions)
                 {
                     // Extra options get the context but not the initializer, and extras of other
                     // types are added as they are.
-                    if (option is IContextMenuOption<T> tOption)
-                        tOption.SetContext(context);
+                    if (option is IContextMenuOption<T>)
+                        ApplyContext(option, context, "additional", additionalIndex);
+                    else
+                        LogSkippedOption<T>(option, "additional", additionalIndex);
                     allOptions.Add(option);
+                    additionalIndex++;
                 }
             }
 
@@ -105,6 +117,44 @@
             _currentOptionsPopup = null;
         }
         
+        /// <summary>
+        /// Gives the context to one entry. A failure is logged with the entry it came from, and
+        /// the same exception is then thrown on to the caller.
+        /// </summary>
+        private IContextMenuOption<T> ApplyContext<T>(IContextMenuOption entry, T context, string source, int index)
+        {
+            try
+            {
+                var option = (IContextMenuOption<T>)entry;
+                option.SetContext(context);
+                return option;
+            }
+            catch (Exception e)
+            {
+                LogOptionFailure<T>("Setting the context", entry, source, index, e);
+                throw;
+            }
+        }
+
+        private void LogOptionFailure<T>(string step, object option, string source, int index, Exception e)
+        {
+            // The whole exception is written, since its message alone lacks the type and the stack trace.
+            var message = $"{step} failed for {DescribeOption(option, source, index)}, context type {typeof(T).Name}: {e}";
+            Logger.Error(this, message);
+        }
+
+        private void LogSkippedOption<T>(object option, string source, int index)
+        {
+            // Groups may mix context types on purpose, so this is not a warning.
+            Logger.LogDebug("No new context of type {ContextType} for {Option}", typeof(T).Name, DescribeOption(option, source, index));
+        }
+
+        private string DescribeOption(object option, string source, int index)
+        {
+            var typeName = option?.GetType().Name ?? "null";
+            return $"{source} option {index} ({typeName}) of group '{name}'";
+        }
+
         private static Lazy<ILogger> _loggerLazy = new Lazy<ILogger>(() => ZLog.GetLogger<ContextOptionGroup>());
         private static ILogger Logger => _loggerLazy.Value;
 
